When the incentivized ad fails, the wheel screen always shakes the ad-spin button and then closes itself, so the player cannot simply try the ad again. Designers want an inspector setting that keeps the screen open for a retry instead, with the current closing behaviour as the default.

Today the failure branch of OnAction2 runs a fixed sequence on action2. The button moves by 10, -20, 20 and -10 on x at 0.1 seconds a step, and the sequence's Finish calls OnClose unconditionally. Any ad failure therefore ends the whole screen 0.4 seconds later. The player then has to reopen the screen to try again, even when the failure was only a transient lack of fill. Nothing in the screen lets this be tuned.

I want a serialized bool, closeOnAdFailure, next to the other inspector references. It defaults to true, so existing scenes keep today's behaviour without any change. The Finish of the shake then branches on it. When it is true it calls OnClose as now. When it is false the screen stays open and the player can press action2 again. I considered changing the behaviour outright, but closing on failure may be intended in some builds. A switch keeps both, and a designer can set it per scene without touching code.

With the screen staying open, a second press during the 0.4-second shake would start another ad request while the shake is still moving the button. So in the non-closing mode I disable action2 before the shake and re-enable it in the Finish. In the closing mode I leave interactions exactly as they are now, because OnClose hides the screen anyway and the current timing should not shift. The Platform.Ad callback and the process popup handling stay the same. The comment above the shake currently says its Finish closes the screen, and I am rewriting it to describe both outcomes.

A test should pin down both settings. With the default true, a failed ad still shakes action2, and after 0.4 seconds OnClose runs and the controller ends in state NONE. With false, the same failure leaves the screen shown. action2 is non-interactive during the shake and interactive again after it, with its x back at its start because the offsets sum to zero. A later successful ad then spins normally through OnWheelStart.

@@ -50,6 +50,10 @@
 
         [Header("Wheel references")]
         public DisplayWheel wheel;
+
+        [Header("Wheel options")]
+        [Tooltip("Close the screen after the ad-spin button shakes on a failed ad; otherwise keep it open for a retry.")]
+        public bool closeOnAdFailure = true;
 
         public override void OnShow()
         {
@@ -451,7 +455,12 @@
                 {
                     // On failure the button shakes by +10, -20, +20 and -10 on x, which sums to
                     // zero and brings it back to its start. At 0.1 seconds a step this takes 0.4
-                    // seconds, and its Finish then closes the screen.
+                    // seconds. Its Finish then closes the screen when closeOnAdFailure is set;
+                    // otherwise the button, disabled during the shake, is enabled again for a retry.
+                    if(!this.closeOnAdFailure)
+                    {
+                        this.buttons.action2.SetInteractions(false);
+                    }
                     this.buttons.action2.Sequence(new DG.Tweening.Tween[]
                     {
                         this.buttons.action2.MoveBy(0.1, 10, 0).SetEase(DG.Tweening.Ease.InSine),
@@ -460,7 +469,14 @@
                         this.buttons.action2.MoveBy(0.1, -10, 0).SetEase(DG.Tweening.Ease.InSine),
                         this.buttons.action2.Finish(() =>
                         {
-                            OnClose();
+                            if(this.closeOnAdFailure)
+                            {
+                                OnClose();
+                            }
+                            else
+                            {
+                                this.buttons.action2.SetInteractions(true);
+                            }
                         })
                     });
                 }
